The option editor handles pulse period, communication and heater break in eight separate hand-written branches. Which combo and which grid row hold each of these options depends on the type, and every branch repeats its own clear mask next to its own set value. A slip in one copy would quietly corrupt a neighbouring bit, and the copies are hard to check against each other. Each of these one-bit options should be handled in a single place. The grid text and the resulting flag word must stay exactly as they are today for every type and selection.

ListSetItem turns the choice in combo number no into grid text for row no-1 and into bits of op. The layout moves between types. For SR91 the pulse period sits in combo3, communication in combo5 and heater break in combo6. For other types they sit in combo4, combo6 and combo7. For SR92, analog output takes combo6, so communication moves to combo7 and heater break to combo8. The method therefore branches on type inside almost every number, and the same kind of block turns up again and again.

Each of these blocks has the same shape. The combo has two items. Index 0 writes one resource string into the row and clears a bit with a hand-written complement mask, such as op &= 0xfeffffff. Index 1 writes another string and computes (op & 0xfeffffff) | 0x01000000. The bit exists twice in each block: once as the mask and once as the set value. Pulse period (bit 24) has two such blocks, communication (bit 18) has three and heater break (bit 17) has three. That is eight places where a typo in the mask would silently clear the wrong bit. Nothing cross-checks them, and comparing 0xfffbffff with 0x00040000 by eye is tedious.

I want one private method that takes the combo, the row index, the single bit, and the two texts for index 0 and index 1. Index 0 writes the first text and does op &= ~bit. Index 1 writes the second text and does op |= bit. Deriving the mask from the bit removes the pairing problem completely. (op & ~bit) | bit is just op | bit, so setting needs no mask at all. Any other index leaves both the row and op alone. That matches what the current if / else-if chains do when nothing is selected, because neither branch fires for -1.

Each of the eight blocks then becomes one call. The type branches stay where they are, so the reader still sees which combo and row hold an option for SR91, for SR92 and for the rest. SR91 gets SetBitItem(combo3, 2, 0x01000000, MSG_PW_90, MSG_PW_8) under number 3, and the other types get the same call with combo4 and row 3 under number 4. Communication becomes combo5/row 4 for SR91, combo6/row 5 for the default layout and combo7/row 6 for SR92. Heater break becomes combo6/row 5 for SR91, combo7/row 6 for the default layout and combo8/row 7 under number 8. I keep the existing comments that explain why combo4, combo6 and combo7 mean different things per type, because they still describe the dispatch correctly.

I also considered a bigger restructuring. That would be a per-type table mapping combo numbers to options, with ListSetItem dispatching on the option instead of on type and number. It would remove the type checks too. But it would also need to reach the multi-valued fields (second output, event kind, analog output), whose value-to-bit rules are all different and whose zero value deliberately leaves op untouched. Those would not fit a simple table entry. The row-building in the Load handler and the filling in type_cmb would also have to read the same table to stay consistent. That is a much wider change with more risk for the saved flag word. The duplicated one-bit blocks are where the fragility actually is, so I restrict the work to them.

The SR91 event presence under number 4 has the same two-item shape, with bit 23 and MSG_N0 / MSG_SR80SR90_EV_1. I leave it as it is. It is not one of the options that move between combos. It exists only in the SR91 branch, and its combo is disabled. The task names the moving one-bit options, and I would rather not widen it.

Number 7 for SR92 currently compares (short)combo7.SelectedIndex against 0 and 1. The cast has no effect on the comparison: an index of -1 stays -1 as a short and matches neither branch. Passing combo7 to the helper, which compares SelectedIndex as an int, behaves identically.

Here is a worked example for a non-SR91, non-SR92 type with op = 0x01040000, so bit 24 and bit 18 are set. Say the user switches combo4 to index 0. Today ListSetItem(4) writes MSG_PW_90 into row 3 and computes 0x01040000 & 0xfeffffff = 0x00040000. With the helper it writes the same text and computes 0x01040000 & ~0x01000000 = 0x00040000. Switching back to index 1 gives (0x00040000 & 0xfeffffff) | 0x01000000 = 0x01040000 today, and 0x00040000 | 0x01000000 = 0x01040000 afterwards. Communication and heater break bits are untouched in both.

A second example is SR92 with op = 0x00020000, heater break set. Say combo8 goes to index 0. Today the result is row 7 = MSG_N0 and op & 0xfffdffff = 0. The helper gives row 7 = MSG_N0 and op & ~0x00020000 = 0. If combo7 then goes to index 1, today's result is row 6 = MSG_COM_7 and (0 & 0xfffbffff) | 0x00040000 = 0x00040000. The helper gives the same row text and 0 | 0x00040000 = 0x00040000.

For types, the literals such as 0x01000000 are in-range int constants, so they convert implicitly to the UInt32 parameter. ~bit on a UInt32 stays UInt32, so op &= ~bit compiles without casts. The Resources members passed as texts are probably plain string properties, since they are already assigned straight into cell values. I type the text parameters as string. The cell's Value is an object and accepts them as before.

The helper writes into dataGridView1.Rows[row], exactly as the inline code does, so it relies on the same precondition. The rows must already exist, which the Load handler guarantees by building them before calling type_cmb. The closing loop in type_cmb still calls ListSetItem for numbers 1 to 10. For SR91 and the default layout, number 8 reads combo8, which is hidden and is never filled by type_cmb. This is unchanged: whatever SelectedIndex it has, the helper does exactly what the old block did for that index.

What callers see does not change. The constructor and btn_ok_Click are untouched. The dialog is still created with the parent form and the entry by ref, and OK still copies op into the entry and the parent's list. Only the internals of ListSetItem get shorter, and the new method sits next to the SelectionChangeCommitted handlers with a summary listing the bits it serves.

A test should pin down the whole mapping rather than one case. For each of the three layouts, and for each combo holding pulse period, communication or heater break, it should set index 0 and index 1 from a starting op with every other bit set (0xffffffff) and also from 0. It should then check that only the intended bit changed and that the expected resource text landed in the intended row. The all-ones start is the one that would have caught a wrong complement mask in the old code. It should also check that index -1 leaves both op and the row text unchanged.

@@ -532,16 +532,8 @@
             {
                 if (type == "SR91")
                 {
-                    if (combo3.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[2].Cells[0].Value = Resources.MSG_PW_90;
-                        op &= 0xfeffffff;
-                    }
-                    else if (combo3.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[2].Cells[0].Value = Resources.MSG_PW_8;
-                        op = (op & 0xfeffffff) | 0x01000000;
-                    }
+                    // Pulse period, bit 24.
+                    SetBitItem(combo3, 2, 0x01000000, Resources.MSG_PW_90, Resources.MSG_PW_8);
                 }
                 else
                 {
@@ -594,32 +586,15 @@
                 {
                     // For non-SR91 types combo4 is the pulse period, the same bit 24 that SR91
                     // keeps in combo3.
-                    if (combo4.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[3].Cells[0].Value = Resources.MSG_PW_90;
-                        op &= 0xfeffffff;
-                    }
-                    else if (combo4.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[3].Cells[0].Value = Resources.MSG_PW_8;
-                        op = (op & 0xfeffffff) | 0x01000000;
-                    }
+                    SetBitItem(combo4, 3, 0x01000000, Resources.MSG_PW_90, Resources.MSG_PW_8);
                 }
             }
             else if (no == 5) 
             {
                 if (type == "SR91")
                 {
-                    if (combo5.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[4].Cells[0].Value = Resources.MSG_COM_5;
-                        op &= 0xfffbffff;
-                    }
-                    else if (combo5.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[4].Cells[0].Value = Resources.MSG_COM_7;
-                        op = (op & 0xfffbffff) | 0x00040000;
-                    }
+                    // Communication, bit 18.
+                    SetBitItem(combo5, 4, 0x00040000, Resources.MSG_COM_5, Resources.MSG_COM_7);
                 }
                 else
                 {
@@ -651,16 +626,8 @@
             {
                 if (type == "SR91")
                 {
-                    if (combo6.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[5].Cells[0].Value = Resources.MSG_N0;
-                        op &= 0xfffdffff;
-                    }
-                    else if (combo6.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[5].Cells[0].Value = Resources.MSG_NOTEWORTHY_9;
-                        op = (op & 0xfffdffff) | 0x00020000;
-                    }
+                    // Heater break, bit 17.
+                    SetBitItem(combo6, 5, 0x00020000, Resources.MSG_N0, Resources.MSG_NOTEWORTHY_9);
                 }
                 else if (type == "SR92")
                 {
@@ -689,16 +656,7 @@
                 else
                 {
                     // Other types keep communication in combo6, bit 18, as SR92 does in combo7.
-                    if (combo6.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[5].Cells[0].Value = Resources.MSG_COM_5;
-                        op &= 0xfffbffff;
-                    }
-                    else if (combo6.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[5].Cells[0].Value = Resources.MSG_COM_7;
-                        op = (op & 0xfffbffff) | 0x00040000;
-                    }
+                    SetBitItem(combo6, 5, 0x00040000, Resources.MSG_COM_5, Resources.MSG_COM_7);
                 }
             }
             else if (no == 7) 
@@ -707,45 +665,39 @@
                 // both bit 18 and bit 17 can be set from this number.
                 if (type == "SR92")
                 {
-                    if ((short)combo7.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[6].Cells[0].Value = Resources.MSG_COM_5;
-                        op &= 0xfffbffff;
-                    }
-                    else if ((short)combo7.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[6].Cells[0].Value = Resources.MSG_COM_7;
-                        op = (op & 0xfffbffff) | 0x00040000;
-                    }
+                    SetBitItem(combo7, 6, 0x00040000, Resources.MSG_COM_5, Resources.MSG_COM_7);
                 }
                 else
                 {
-                    if (combo7.SelectedIndex == 0)
-                    {
-                        dataGridView1.Rows[6].Cells[0].Value = Resources.MSG_N0;
-                        op &= 0xfffdffff;
-                    }
-                    else if (combo7.SelectedIndex == 1)
-                    {
-                        dataGridView1.Rows[6].Cells[0].Value = Resources.MSG_NOTEWORTHY_9;
-                        op = (op & 0xfffdffff) | 0x00020000;
-                    }
+                    SetBitItem(combo7, 6, 0x00020000, Resources.MSG_N0, Resources.MSG_NOTEWORTHY_9);
 
                 }
             }
             else if (no == 8)
             {
                 // Only SR92 fills combo8; it holds heater break, bit 17.
-                if (combo8.SelectedIndex == 0)
-                {
-                    dataGridView1.Rows[7].Cells[0].Value = Resources.MSG_N0;
-                    op &= 0xfffdffff;
-                }
-                else if (combo8.SelectedIndex == 1)
-                {
-                    dataGridView1.Rows[7].Cells[0].Value = Resources.MSG_NOTEWORTHY_9;
-                    op = (op & 0xfffdffff) | 0x00020000;
-                }
+                SetBitItem(combo8, 7, 0x00020000, Resources.MSG_N0, Resources.MSG_NOTEWORTHY_9);
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores a one-bit option held by a two-item combo. Index 0 writes text0 into
+        /// grid row and clears bit in op; index 1 writes text1 and sets bit. Any other index leaves
+        /// both the row and op unchanged. The mask is derived from bit, so it cannot disagree with
+        /// the set value. Used for pulse period (bit 24), communication (bit 18) and heater break
+        /// (bit 17), whichever combo holds them for the current type.
+        /// </summary>
+        private void SetBitItem(ComboBox cmb, int row, UInt32 bit, string text0, string text1)
+        {
+            if (cmb.SelectedIndex == 0)
+            {
+                dataGridView1.Rows[row].Cells[0].Value = text0;
+                op &= ~bit;
+            }
+            else if (cmb.SelectedIndex == 1)
+            {
+                dataGridView1.Rows[row].Cells[0].Value = text1;
+                op |= bit;
             }
         }
 
